Star indices in the traced laser path do not match where the stars actually sit along the beam. ReflectData documents its index as the element's position along the path, and ReflectLaser numbers each segment that way. Merging the segments then renumbers everything by category, so a star the beam crosses before a mirror ends up numbered after that mirror. Anything that reads star order from the path data gets the wrong answer. Merged data should keep every element in the order the beam reaches it. The drawn line must stay exactly as it is today.

ReflectLaser numbers elements in the order the ray meets them. Each grid star gets reflectDataTemp.DataSize + dataSize as it is found. The mirror or end point that closes the segment is numbered last. Within one segment, the indices already follow the path. MergeReflectData throws that ordering away. For each input it walks lasers, then mirrors, then stars, then points, and gives each element mergeData.DataSize at the moment it is added. A segment holding a star and then a mirror therefore comes out with the mirror ahead of the star.

The class documentation says the int in each tuple is the element's position along the path, so the merge contradicts its own type's contract. The merge comment even records the resulting order for a start point, star A, mirror M and end point E: start 0, M 1, A 2, E 3. The path order is start, A, M, E. The same thing happens at every level. CalculateNewReflect merges each segment with the already-merged remainder, and StartCalculateNewReflect merges the start point with the whole trace. A star's index can therefore be off by the number of mirrors and lasers that share its input.

The fix belongs in the merge, not in ReflectLaser. ReflectLaser's numbering is already right, and the merge is the only step that ignores it. Inside any single input to MergeReflectData, the indices are unique and in path order. That holds for a fresh segment, which is numbered from dataSize upward. It holds for the start-point data, which has a single index 0. It also holds for an earlier merge result, once the merge itself preserves order. Their absolute values differ, because segment indices carry the global dataSize offset while merged results start at 0. Only their relative order matters.

So for each input I collect every element's index across all four lists and sort them. Each element then gets the offset (the merged count before that input) plus its rank in the sorted list. The points list stores its index as Item2, while the other three use Item3, so the collection has to read the right field. System.Linq is already imported, so Select, Concat, OrderBy and ToList need nothing new. IndexOf on a list of at most about two hundred entries is cheap enough for a trace capped at MaxPathSize.

Another option is to sort the lists themselves. The categories live in separate lists, though, and only their indices carry the interleaving. Renumbering by rank keeps the list layout, the tuple types, and the order of entries within each list unchanged. Callers holding the serialized _reflectData field therefore see the same shape. The running mergedCount and its log line stay as they are, since each element still adds exactly one to both counters.

Worked example: a beam from the start point crosses star A and hits mirror M, then the next segment runs to end point E. ReflectLaser gives A index 1 and M index 2, with dataSize 1. Today the final numbering is start 0, M 1, A 2, E 3. GetSortedPoints fills [start, M, NaN, E] and drops the NaN, leaving start, M, E. Under the new merge the numbering is start 0, A 1, M 2, E 3. GetSortedPoints fills [start, NaN, M, E] and again yields start, M, E. Stars are always dropped from the vertices, and mirror and point order relative to each other was already correct, so the LineRenderer output does not change.

The edge cases are mild. An input with no stars keeps exactly the numbering it has today, because mirrors and points within a segment already came in path order. Indices stay a permutation of 0 to DataSize minus 1, which GetSortedPoints needs to avoid out-of-range writes. Duplicate indices inside one input would collide under IndexOf. Nothing in this file produces them, since each element is numbered from a growing DataSize. The documentation on MergeReflectData and the remark in StartCalculateNewReflect both describe category order, so they need rewording to describe path order.

A test should trace a path with a star before a mirror and check that the star's index is lower than the mirror's. It should also check that the indices cover 0 to DataSize minus 1 exactly once, and that GetSortedPoints returns the same vertices as before.

@@ -31,8 +31,8 @@
             reflectDatas.Add(initData);
             reflectDatas.Add(newData);
 
-            // Merging renumbers every element in merge order, so the start point stays at index 0
-            // ahead of the traced elements.
+            // Merging renumbers every element by input order and, inside each input, by path
+            // order, so the start point stays at index 0 ahead of the traced elements.
             return ReflectData.MergeReflectData(reflectDatas) ;
         }
 
@@ -405,11 +405,10 @@
             public int DataSize => lasers.Count + mirrors.Count + stars.Count + points.Count;
 
             /// <summary>
-            /// Each element is renumbered with the merged count at insertion. Inputs are taken in
-            /// list order and, within each input, lasers, then mirrors, then stars, then points.
-            /// Example: a start point, then a segment with star A and mirror M, then end point E
-            /// merge to start 0, M 1, A 2, E 3. Mirror and point vertices keep their path order,
-            /// while stars are numbered after the mirrors of their input.
+            /// Inputs are taken in list order. Within each input, every element is renumbered by
+            /// the rank of its own index among that input's indices, after the elements merged so
+            /// far, so the path order of every category is kept. Example: a start point, then a
+            /// segment with star A and mirror M, then end point E merge to start 0, A 1, M 2, E 3.
             /// </summary>
             public static ReflectData MergeReflectData(List<ReflectData> reflectDatas)
             {
@@ -420,29 +419,40 @@
                 for (int i = 0; i < reflectDatas.Count; i++)
                 {
                     ReflectData tempReflectData = reflectDatas[i];
+
+                    // The indices inside one input already follow the path, so each element takes
+                    // its rank among them, starting after the elements merged so far.
+                    List<int> pathOrder = tempReflectData.lasers.Select(el => el.Item3)
+                        .Concat(tempReflectData.mirrors.Select(el => el.Item3))
+                        .Concat(tempReflectData.stars.Select(el => el.Item3))
+                        .Concat(tempReflectData.points.Select(el => el.Item2))
+                        .OrderBy(index => index)
+                        .ToList();
+
+                    int offset = mergeData.DataSize;
 
                     for (int j = 0; j < tempReflectData.lasers.Count; j++)
                     {
                         (LaserSystem laser, Vector3 point, int index) temp = tempReflectData.lasers[j];
-                        mergeData.lasers.Add((temp.laser, temp.point, mergeData.DataSize));
+                        mergeData.lasers.Add((temp.laser, temp.point, offset + pathOrder.IndexOf(temp.index)));
                         mergedCount++;
                     }
                     for (int j = 0; j < tempReflectData.mirrors.Count; j++)
                     {
                         (MirrorSystem mirror, Vector3 point, int index) temp = tempReflectData.mirrors[j];
-                        mergeData.mirrors.Add((temp.mirror, temp.point, mergeData.DataSize));
+                        mergeData.mirrors.Add((temp.mirror, temp.point, offset + pathOrder.IndexOf(temp.index)));
                         mergedCount++;
                     }
                     for (int j = 0; j < tempReflectData.stars.Count; j++)
                     {
                         (StarSystem star, Vector3 point, int index) temp = tempReflectData.stars[j];
-                        mergeData.stars.Add((temp.star, temp.point, mergeData.DataSize));
+                        mergeData.stars.Add((temp.star, temp.point, offset + pathOrder.IndexOf(temp.index)));
                         mergedCount++;
                     }
                     for (int j = 0; j < tempReflectData.points.Count; j++)
                     {
                         (Vector3 point, int index) temp = tempReflectData.points[j];
-                        mergeData.points.Add((temp.point, mergeData.DataSize));
+                        mergeData.points.Add((temp.point, offset + pathOrder.IndexOf(temp.index)));
                         mergedCount++;
                     }
                 }
